A serial axis configured with useOEMMode cannot send anything. The first command throws "OEM command format is currently unsupported.", even though the setting is offered and the send code already tracks a sequence number and a repeat flag for that mode.

Serial axes should work in OEM mode. Commands should go out in the checksummed OEM frame, and replies in that frame should be read and verified. A retry after a lost reply must not make the controller carry out the same move twice. Axes in plain mode must behave exactly as they do now.

The setting exists and the road behind it is half built. SendCommand passes useOEM into format_command together with a sequence number, and format_command also accepts a repeat flag. When useOEMProtocol is true, though, the only thing that happens is a thrown Exception. The formatting call sits ahead of the retry loop, so nothing ever reaches the port. Any caller that gives a serial axis a configuration with OEM mode on gets an axis that fails on its first command.

The frame I need is the usual OEM one for this kind of controller: STX, the address character, a sequence character, the command text, ETX, and one checksum character that is the XOR of everything from STX through ETX. The sequence character is '0' plus a number from 1 to 7, and bit 0x08 marks a repeat. STX and ETX are already constants in the class. This layout comes from my knowledge of the protocol rather than from the code, so it should be checked against the controller manual and on a real unit before release.

Take index character 1, command Z1000 and sequence number 1. Today, plain mode gives /1Z1000 with CR LF, and OEM mode gives the exception. With the new format_command_oem the bytes are 02 31 31 5A 31 30 30 30 03, and their XOR is 5A, so the frame ends in the letter Z. The same command marked as a repeat has 39 in place of the second 31, and its checksum becomes 52. Both cases make good fixed vectors for a test.

Writing the frame is only half the job, because the reply has to be read differently too. GetResponse is what SendCommand uses now, and it collects whole lines. An OEM reply ends with ETX and a checksum and carries no line end, so a reader that waits for a newline would time out on a perfectly good answer. I could teach that method to handle both shapes, but it serves plain axes and I want their behaviour untouched. A separate GetOemResponse is safer, and SendCommand picks between the two by useOEM.

The new reader takes bytes one at a time. ReadOemFrame ignores everything before STX, starts afresh if another STX turns up, stops at ETX and then takes exactly one more byte as the checksum. Reading the checksum as its own step matters because its value can be anything, including a byte that equals STX or a line feed. Using ReadByte also keeps the port's text encoding out of the comparison.

GetOemResponse accepts a frame only if it is at least four characters long, is addressed to '0' and has a matching checksum. For the reply 02 30 60 31 30 30 30 03 50, the XOR of the first eight bytes is 50, so the frame is good. The status returned is 60, whose low four bits are 0, and the data is 1000. If one data byte is damaged on the way, the checksum no longer matches and the result is SER_NO_RESPONSE with an empty string, which puts it on the same retry path as silence.

I let the reader try for two frames before it gives up. A half-duplex line may echo the command back, and that echo is itself a well-formed frame, only addressed to the controller instead of to '0'. Skipping it and reading once more finds the real answer. A timeout also uses up one of the two tries, so a silent controller is given 0.7 seconds twice. The timeout applies to each byte, so a line that chatters without ever sending ETX could hold the reader longer; I accept that for a point-to-point serial link.

The retry code needs more care than the framing. At present it reformats with sequence++ and the repeat flag set, whatever went wrong. That combination defeats its purpose: the controller recognises a repeat by seeing the number it saw last, and a new number looks like a new command. If the first copy of a relative move was executed and only its reply was lost, the retry would move the axis again. So after SER_NO_RESPONSE the retry keeps its number and sets the repeat flag.

A coded error is a different situation, because there the controller did answer and refused. If I resent the same number as a repeat, it could acknowledge the frame as already seen and never act on it. This matters most for status 15, where SendCommand sends a terminate and then tries again precisely so that the command gets through. After any coded error the retry therefore takes a fresh number and leaves the repeat flag clear.

Keeping the number on a repeat only helps if consecutive commands carry different numbers, and the present code starts every call at 1. Suppose one command succeeds as number 1 and the next one is lost entirely on its way out. Its repeat would arrive as number 1 again, and the controller would take it for the command it has already done. The counter has to outlive a single call, which is what NextSequence provides by stepping from 1 to 7 and back to 1.

Where that counter lives is a design choice. A field on the axis object is the obvious place, but several axes can share a port and one controller, and two axes counting separately could send the same number back to back. A single static counter shared by everything could also come round to the same value for one controller after traffic to others. I key it by port and then by index character. ConditionalWeakTable holds the per-port dictionary, so a port that is no longer used is not kept alive, and NextSequence is only called while SendCommand holds the port lock. A program restart begins at 1 again, which leaves a very small window on the first command only.

OEM replies carry no sequence number, so a late answer to an earlier attempt cannot be told apart from the current one. I clear the input buffer before each OEM write, which drops late replies and any remains of a rejected frame. It also covers whatever a terminate exchange leaves behind. The terminate itself stays in the plain format, which I state in the comments; that the controller accepts a plain command between OEM ones is probably true but still has to be checked on hardware. I do not clear the buffer in plain mode, because that would change the timing behaviour of axes that work today.

Plain axes should come through unaltered. For them format_command still goes to format_command_dt, the sequence number is ignored, the buffer is left alone and GetResponse still does the reading. The visible difference is confined to serial axes with OEM mode on: no exception, real traffic, and an empty string with the sentinel status when no valid frame arrives. The comments that describe the serial variant as slash-only, or the OEM form as throwing, have to be corrected as well.

Tests should pin the two frames above, the good and damaged replies, an echo followed by a reply, and the wrap from 7 to 1. With a pair of linked ports, a withheld first reply should produce a second frame that differs only in the repeat bit and the checksum, while a bad-command status should produce one with the next number and no repeat bit. Two axes on one port with the same index character should be seen to draw from one count. One thing to watch on hardware is a query whose first reply is lost: if the controller acknowledges a repeat without data, the caller gets a good status with an empty string, and queries would then need a fresh number instead.

@@ -1,13 +1,16 @@
 /*
  * Two axis types share StageAxisEZ4AXISBase and differ only in how command strings reach the
- * controller. The serial variant formats each command as a slash, the index character, the command
- * and CR LF, writes it to a shared SerialPort under a lock, and parses the reply itself, retrying
- * after errors. The IR6455 variant passes commands to the IR6455 device's AllMotion send methods.
+ * controller. The serial variant formats each command either as a slash, the index character, the
+ * command and CR LF, or in OEM mode as a checksummed STX/ETX frame. It writes the command to a
+ * shared SerialPort under a lock, and parses the reply itself, retrying after errors. The IR6455
+ * variant passes commands to the IR6455 device's AllMotion send methods.
  * Each keeps a nested XML-serializable Configuration, and SetAxisInfo caches the typed motor info
  * and the configuration that the send methods read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -108,24 +111,76 @@
 
     public const string ModuleID = "EZ4AXIS_Serial";
     /// <summary>
-    /// Sentinel that GetResponse returns when it parses no complete reply. The send loops compare
+    /// Sentinel that the reply readers return when they get no complete reply. The send loops compare
     /// against it before they mask the status.
     /// </summary>
     private const int SER_NO_RESPONSE = 3855;
     private const char STX = (char)2;
     private const char ETX = (char)3;
-
-    /// <summary>
-    /// Only the plain format is supported and the OEM form throws. The plain format does not use
-    /// sequence or repeat.
+    /// <summary>
+    /// OEM sequence numbers run from 1 to this value and then start again at 1.
+    /// </summary>
+    private const int OEM_SEQUENCE_MAX = 7;
+    private const int OEM_REPEAT_FLAG = 0x08;
+
+    /// <summary>
+    /// Last OEM sequence number used for each index character, kept per port because axes can share
+    /// a port and a controller. Each dictionary is only used while its port is locked.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SerialPort, Dictionary<string, int>> oemSequences =
+      new ConditionalWeakTable<SerialPort, Dictionary<string, int>>();
+
+    /// <summary>
+    /// Formats a command in the OEM or the plain format. Only the OEM format uses sequence and
+    /// repeat.
     /// </summary>
     private void format_command(bool useOEMProtocol, string strId, string inCmd, out string outCmd, int sequence = 1, bool repeat = false) {
       if (useOEMProtocol) {
-        throw new Exception("OEM command format is currently unsupported.");
+        this.format_command_oem(strId, inCmd, out outCmd, sequence, repeat);
       }
       else {
         this.format_command_dt(strId, inCmd, out outCmd);
       }
+    }
+
+    /// <summary>
+    /// OEM frame: STX, the index character, the sequence character, the command, ETX and the
+    /// checksum. The sequence character is '0' plus the sequence number, with one more bit set when
+    /// the frame repeats a command whose reply was lost.
+    /// </summary>
+    private void format_command_oem(string strId, string inCmd, out string outCmd, int sequence, bool repeat) {
+      // Example: index character 1, command Z1000 and sequence 1 give STX 11Z1000 ETX and the
+      // checksum 0x5A.
+      int sequenceChar = '0' + sequence;
+      if (repeat) {
+        sequenceChar |= OEM_REPEAT_FLAG;
+      }
+      string frame = string.Format("{0}{1}{2}{3}{4}", STX, strId, (char)sequenceChar, inCmd, ETX);
+      outCmd = frame + GetOemChecksum(frame).ToString();
+    }
+
+    /// <summary>
+    /// XOR of all characters of the frame, from STX to ETX inclusive.
+    /// </summary>
+    private static char GetOemChecksum(string frame) {
+      int checksum = 0;
+      foreach (char ch in frame) {
+        checksum ^= ch;
+      }
+      return (char)checksum;
+    }
+
+    /// <summary>
+    /// Takes the next OEM sequence number for an index character. The caller must hold the port lock.
+    /// </summary>
+    private static int NextSequence(SerialPort serialPort, string strId) {
+      Dictionary<string, int> lastUsed = oemSequences.GetOrCreateValue(serialPort);
+      int sequence;
+      // An index character that has not been used yet yields 0 here, so its first number is 1.
+      lastUsed.TryGetValue(strId, out sequence);
+      sequence = (sequence % OEM_SEQUENCE_MAX) + 1;
+      lastUsed[strId] = sequence;
+      return sequence;
     }
 
     private void format_command_dt(string strId, string inCmd, out string outCmd) {
@@ -287,6 +342,64 @@
       return SER_NO_RESPONSE;
     }
 
+    /// <summary>
+    /// Reads one OEM reply: STX, '0', the status character, the data, ETX and the checksum. Up to
+    /// two frames are read, so that an echo of the command can be skipped. A timeout uses up one of
+    /// the two reads, and a damaged frame is treated like a missing one.
+    /// </summary>
+    private int GetOemResponse(SerialPort serPort, out string response) {
+      response = string.Empty;
+      serPort.ReadTimeout = (int)TimeSpan.FromSeconds(0.7).TotalMilliseconds;
+
+      for (int reads = 0; reads < 2; ++reads) {
+        string frame;
+        char checksum;
+        try {
+          frame = this.ReadOemFrame(serPort, out checksum);
+        }
+        catch (System.TimeoutException) {
+          continue;
+        }
+        Logger.Logger.Instance.LogDebug(string.Format("reply: {0}", Logger.Logger.encodeCrLf(frame + checksum.ToString())));
+
+        // The shortest reply is STX, '0', the status and ETX.
+        if ((frame.Length < 4) || (frame[1] != '0') || (GetOemChecksum(frame) != checksum)) {
+          continue;
+        }
+
+        response = frame.Substring(3, frame.Length - 4);
+
+        //Return the Status character
+        return frame[2];
+      }
+
+      return SER_NO_RESPONSE;
+    }
+
+    /// <summary>
+    /// Returns the characters from STX to ETX inclusive, and the checksum character that follows
+    /// them. The frame has no line end, so it is read byte by byte. Timeouts are left to the caller.
+    /// </summary>
+    private string ReadOemFrame(SerialPort serPort, out char checksum) {
+      string frame = string.Empty;
+      while (true) {
+        char ch = (char)serPort.ReadByte();
+        if (STX == ch) {
+          frame = string.Empty;
+        }
+        else if (0 == frame.Length) {
+          // Anything ahead of STX does not belong to a frame.
+          continue;
+        }
+        frame += ch.ToString();
+        if (ETX == ch) {
+          break;
+        }
+      }
+      checksum = (char)serPort.ReadByte();
+      return frame;
+    }
+
     protected override void SendCommand(string inCmd) {
       int status;
       this.SendCommand(inCmd, out status);
@@ -314,17 +427,25 @@
           return rsp;
         }
 
-        this.format_command(useOEM, strId, inCmd, out outCmd, sequence++);
+        if (useOEM) {
+          sequence = NextSequence(serialPort, strId);
+        }
+        this.format_command(useOEM, strId, inCmd, out outCmd, sequence);
         // Up to three attempts are made. Status 0 returns the data at once, a full command queue
-        // sends a terminate and then retries, and any other error or no reply also retries. After
-        // the last attempt the last reply and status are returned.
+        // sends a terminate (always in the plain format) and then retries, and any other error or
+        // no reply also retries. After the last attempt the last reply and status are returned.
         while (same_retry_limit-- > 0) {
+          if (useOEM) {
+            // OEM replies do not name the command they answer, so late ones are dropped here.
+            serialPort.DiscardInBuffer();
+          }
+
           //Send the command to the controller
           Logger.Logger.Instance.LogDebug(Logger.Logger.encodeCrLf(outCmd));
           serialPort.Write(outCmd);
 
           //Read the response status from the controller
-          status = this.GetResponse(serialPort, out rsp);
+          status = useOEM ? this.GetOemResponse(serialPort, out rsp) : this.GetResponse(serialPort, out rsp);
 
           //Check for any valid response
           if (SER_NO_RESPONSE != status) {
@@ -344,7 +465,14 @@
           }
 
           if (useOEM) {
-            this.format_command(useOEM, strId, inCmd, out outCmd, sequence++, true);
+            // Without a reply the command may have been executed already, so it is repeated under
+            // the same number and the controller can recognise it. A coded error means it was
+            // refused, so the next attempt counts as a new command.
+            bool repeat = (SER_NO_RESPONSE == status);
+            if (!repeat) {
+              sequence = NextSequence(serialPort, strId);
+            }
+            this.format_command(useOEM, strId, inCmd, out outCmd, sequence, repeat);
           }
         }
 
